Saving a CSV server's settings into an XML element that already holds saved settings leaves the old values in front of the new ones, so loading brings back the outdated path and format. Saving again should replace the earlier settings, so that the latest ones are loaded.

SaveXML hands each setting to AppendElement, which always creates a fresh child and never looks at what the element already holds. The comment at the top of the save block states the consequence: LoadXML reads the first element of each name. On an empty element that is harmless. On an element that has been saved into before, the older child comes first and wins, so the newer value is written but never read.

Take an element saved once with the path C:\data\a.csv and firstLineHeader True, then saved again after the path becomes C:\data\b.csv and the flag False. Today it ends up with two file children and two firstLineHeader children, and loading returns a.csv and True. With the earlier children removed first, it holds one of each, and loading returns b.csv and False. A first save into an empty element finds nothing to remove and writes the same children as before.

I could make LoadXML take the last element instead, but the stale children would still pile up with every save. Clearing the whole element before saving is too blunt, because a caller may keep other content in it. Removing only children that carry the setting's own name, inside AppendElement, covers every setting written through it and leaves the element names and value formats alone. The removal has to repeat until no match is left, since an element saved several times already may hold more than one copy. I search again after each removal rather than deleting from a node list while walking it.

One visible effect is that a rewritten setting moves behind any unrelated children, which should not matter to a reader that looks settings up by name. A test should save twice into one element with different values, check that each name occurs once and that loading gives the second set, and confirm that an unrelated child survives. It should also start from an element that already holds duplicates.

@@ -637,8 +637,8 @@
             {
                 lock (lockObject)
                 {
-                    // Elements are appended to whatever the element already holds, and LoadXML
-                    // reads the first element of each name.
+                    // Settings saved into this element earlier are replaced, because LoadXML reads
+                    // the first element of each name. Children with other names are kept.
                     AppendElement(element, "file", dataFile);
                     AppendElement(element, "firstLineHeader", Convert.ToString(firstLineHeader));
                     // The delimiter is written as its character code, so ';' is saved as 59 and a
@@ -660,8 +660,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one setting as the only child element of that name, removing those left by
+        /// earlier saves.
+        /// </summary>
         private static void AppendElement(XmlElement element, string name, string text)
         {
+            // There can be several old elements of this name. The search starts again after each
+            // removal, so that no node list is changed while it is being read.
+            XmlNode previous = element.SelectSingleNode(name);
+            while (previous != null)
+            {
+                element.RemoveChild(previous);
+                previous = element.SelectSingleNode(name);
+            }
+
             // The child is created by the element's own document, as AppendChild requires.
             XmlElement child = element.OwnerDocument.CreateElement(name);
             child.InnerText = text;
